A client's last-activity time comes from Environment.TickCount, which wraps from int.MaxValue to int.MinValue about every 24.9 days. The client reports that raw value widened to a long. Any idle check that subtracts it from the current tick count in 64-bit arithmetic therefore gets a hugely negative idle time when the counter wraps while the client is cached. Such a client is never seen as idle and stays in the cache for weeks. The reported last activity should yield the true idle time across a wrap, and be unchanged when no wrap has happened.

The client records its last activity as an int taken from Environment.TickCount, both when it is created and in KeepAlive. GetLastActivity returns that int widened to a long. Widening keeps the sign, so the value always lies between int.MinValue and int.MaxValue. Environment.TickCount does not stay in that order. It counts milliseconds since the machine started and wraps to int.MinValue after about 24.9 days. It stays negative for the next 24.9 days and then counts up through zero.

The cache reads the value into a long named idleTickCount. It probably subtracts it from the current Environment.TickCount to decide whether the client has been quiet long enough to drop. With one operand a long, that subtraction runs in 64-bit arithmetic and does not wrap the way the tick counter did. Take a client last active at 2147483000, just below int.MaxValue, checked 1296 ms later after the counter has wrapped to -2147483000. The check computes -2147483000 minus 2147483000, which is -4294966000. Against any positive timeout that is never large enough. The client only starts to look idle once the counter climbs back past its old value, which takes close to another 49.7 days. Its bound records, channel subscriptions and undelivered messages stay in memory all that time.

The opposite crossing is harmless. The counter passes from negative to positive by simply counting up through zero, so a client last active at -500 and checked at 59500 still gives 60000. The failure lies only in the crossing from int.MaxValue to int.MinValue. Every long-running server passes through it.

The right distance between two tick counts is their difference taken modulo 2^32. Computing now minus start as an int in an unchecked context and reading the result as a uint gives the true elapsed time for any gap up to about 49.7 days, wrapped or not. In the example, -2147483000 minus 2147483000 wraps to 1296, the real idle time. I put this into one small private static helper that takes the start and the current tick count and returns the elapsed milliseconds as a uint. That gives the wrap rule a single, named home. The explicit unchecked matters because a project built with overflow checking would otherwise throw on exactly the subtraction that needs to wrap.

The harder question is what GetLastActivity should return, since the change is confined to this class and the caller keeps doing its own arithmetic. I keep the method's name, signature and meaning, a tick count of the last activity, but place that tick count on the timeline of the current Environment.TickCount. Inside the lock the method reads the current tick count, takes the elapsed time from the helper, and returns the current tick count as a long minus that elapsed time. When no wrap has happened this is exactly the stored value. A client last active at 1000 and read at 61000 has an elapsed time of 60000, and 61000 minus 60000 gives 1000, just as today. When a wrap has happened the result falls below int.MinValue. In the example it is -2147483000 minus 1296, which is -2147484296. Current tick count minus that value then gives 1296 again. A caller that works in long arithmetic gets the right idle time without any change of its own.

One alternative is to keep LastActivity as a 64-bit counter that keeps counting up across wraps, extended by hand on each KeepAlive. That value would then drift away from Environment.TickCount after the first wrap. A caller comparing it with the raw tick count would get a different wrong answer, so it trades one break for another. Another alternative is to store wall-clock time through DateTime. That changes the unit and scale of what GetLastActivity returns, which the cache presumably relies on. Another is to add a new idle-time method and leave GetLastActivity alone, but that leaves the only existing caller just as broken. Adjusting the returned value is the one fix that mends the present caller from inside this class.

The stored field stays an int fed straight from Environment.TickCount. KeepAlive and the field initialiser therefore keep their simple assignments, and only the read side learns about wrapping. The comment on the field now says the value wraps and may only be compared with the current tick count through the helper, so nobody later adds another naive subtraction. The class header also notes that last activity is reported on the current tick count's timeline.

There is a small window to think about. GetLastActivity reads the tick count under the lock, and the caller probably reads its own tick count a moment later. Between the two the counter can move on a few milliseconds, which only makes the idle time a little larger, as it already does today. If the counter wraps in exactly that gap, the caller's current value is near int.MinValue while ours was near int.MaxValue. That check sees a large negative idle time and keeps the client for one more round. The next check, a few milliseconds into the new cycle, is correct. That is a one-pass delay, not the multi-week leak the current code allows.

The other limit lies beyond 49.7 days of silence, where the uint distance aliases. A client idle that long should have been removed by any sensible timeout long before. The present code aliases at the same period anyway, so this case gets no worse.

Taking the lock for the read is unchanged, and reading Environment.TickCount inside it costs next to nothing. Doing the arithmetic inside the lock also means a concurrent KeepAlive either happens wholly before the read or wholly after it. The returned value is therefore never assembled from a fresh current tick count and a stale activity stamp in some mixed way. The method still returns long, so the existing assignment into a long compiles and means the same.

A test should pin the helper and the read down with fixed numbers, not the live clock. A start of 2147483000 and a now of -2147483000 must give 1296. A start of -500 and a now of 59500 must give 60000. Equal values must give zero. Through GetLastActivity, a client whose activity stamp has just been set must report a value within a few milliseconds of the current tick count. The live counter cannot be forced to wrap in a unit test, so the wrapped case is covered through the helper's pure arithmetic, and the recombination in GetLastActivity is simple enough to check with the same numbers by hand.

No other member is touched. Bind, Unbind, the subscription methods and message pickup keep their behaviour, and the Identity property stays outside the lock as documented.

@@ -3,6 +3,11 @@
  * for delivery and the tick count of its last activity. Messages arrive one at a time through
  * AddMessage, as CachedSubscription.Distribute does, and leave all together through
  * PickupMessages. Identity is set from outside and is not covered by the lock.
+ *
+ * Last activity is kept as a raw Environment.TickCount, which wraps from int.MaxValue to
+ * int.MinValue about every 24.9 days. GetLastActivity therefore reports it on the timeline of the
+ * current tick count, so that subtracting it from the current tick count gives the true idle time
+ * even after a wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,8 @@
         private List<Message> Messages = new List<Message>();
         /// <summary>
         /// Environment.TickCount in milliseconds, set at creation so a new client counts as active
-        /// at once.
+        /// at once. The value wraps from int.MaxValue to int.MinValue, so it is only ever compared
+        /// with the current tick count through ElapsedSince.
         /// </summary>
         private int LastActivity = Environment.TickCount;
 
@@ -36,11 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// The tick count of the client's last activity, placed on the same timeline as the current
+        /// Environment.TickCount, so that the current tick count minus this value is the idle time
+        /// even when the tick count has wrapped since then. Without a wrap this is the stored tick
+        /// count itself; after one it lies below int.MinValue.
+        /// </summary>
         public long GetLastActivity()
         {
             lock (Lock)
             {
-                return LastActivity;
+                int now = Environment.TickCount;
+                return (long)now - ElapsedSince(LastActivity, now);
             }
         }
 
@@ -128,5 +141,15 @@
                 return messages;
             }
         }
+
+        /// <summary>
+        /// Milliseconds from start to now, both Environment.TickCount values. The subtraction wraps
+        /// the same way the tick count does, so a wrap between the two readings still gives the
+        /// true distance, for gaps up to about 49.7 days.
+        /// </summary>
+        private static uint ElapsedSince(int start, int now)
+        {
+            return unchecked((uint)(now - start));
+        }
     }
 }
